The period sent with an uploaded document is the first start date and the first end date found in the accounts. Accounts usually also carry contexts for comparative years and breakdowns, so when an older year is listed first, the upload is filed under the wrong period without any error. The request should carry the period the accounts actually report on, whatever the order of the contexts, with both dates from one context. An unreadable date in any start/end period should be reported as today. Accounts without a complete start/end period must still be refused.

The upload request has one start date and one end date, and the builder takes both from the accounts. Today ExtractAndSetDocumentPeriodData asks ReadDocumentPeriodValue for startDate and then for endDate. Each call appends the element name to one path, "xbrlContent/xbrli:xbrl/xbrli:context/xbrli:period/", and the constructor's own comment says that the lookup takes the first match in document order. Nothing asks which of the contexts describes the accounts as a whole.

That is the cause of the problem. An XBRL instance has a context for every combination of period and breakdown that a figure refers to. Annual accounts normally state last year's figures beside this year's, so there are at least two periods with a start and an end. The standard gives the order of contexts no meaning, and the software that writes the accounts can list them as it likes.

Take accounts whose first context runs from 2009-04-01 to 2010-03-31 and whose second runs from 2010-04-01 to 2011-03-31. Under the present lines the request says 1 April 2009 to 31 March 2010, which is the comparative year. Nothing fails, because both dates parse, so the document goes out with the wrong period. With the new lines both contexts are read, the second has the later end date, and the request says 1 April 2010 to 31 March 2011. With the two contexts in the opposite order, the old and the new lines agree.

There is a second weakness in the same place. Because the two dates are looked up separately, nothing ties them to the same context. If one context has only a start date and another has only an end date, the present lines combine them into a period that no context states. Reading the dates per context removes that possibility, and it is a reason to walk the contexts instead of only making the path cleverer.

So FindReportingPeriod selects all contexts and looks up the two dates relative to each one. A context that lacks either date is passed over. That covers instants, which balance sheet figures use, and periods that are open at both ends. Neither can fill the two fields of the request, and neither is a mistake in the accounts, so their presence must not cause a failure.

The ranking needs care. The latest end date is the natural main rule, since comparative years end earlier than the year being reported. On its own it is not enough, because a breakdown can look ahead. Suppose the current year 2010-04-01 to 2011-03-31 is joined by a context with a segment that runs from 2011-04-01 to 2016-03-31, for commitments. The latest end date alone would choose 2016, where the present lines get it right if the current year comes first. I therefore let a context without segment or scenario win over one that has either, and compare dates only within the same group.

I don't want to drop the qualified contexts altogether. Some accounts may put a segment or scenario on every context, and those uploads work today. With the rule written as a preference, such a document still gets a period, namely the one with the latest end among the qualified contexts.

When two periods end on the same day I take the one that starts earlier. For a year from 2010-04-01 to 2011-03-31 and its last quarter from 2011-01-01 to 2011-03-31, that gives the year. The opposite choice would give the quarter. The price is that a cumulative context running since the company was founded would win over the year if it has no segment or scenario. I consider that rarer than quarterly figures, and the rule sits in one small method if it ever needs refining. Two contexts with the same dates give the same request either way, so the first one simply stays.

An unreadable date deserves a deliberate choice. Until now only the first start date and the first end date were parsed, so a broken date in a later context went unnoticed. Now every period with both dates has to be parsed before it can be compared. Skipping a broken one could silently pick last year again, which is the very fault I am fixing. It is therefore reported with the message already used for this, with the same element name, such as "xbrli:startDate", and the value that could not be read.

Accounts without any usable period must still be refused. The present error names the path of the missing element, and I keep that: "avXbrl/xbrlContent/xbrli:xbrl/xbrli:context/xbrli:period/xbrli:startDate" if there is no start date at all, and the endDate path if a start date exists but no context is complete. To keep the wording identical in both places, the exception is built in one helper, CreateMissingNodeException, which the general node lookup also uses. The new case has no caught exception to wrap, so it passes an InvalidOperationException with a short explanation as the inner one.

I considered treating an instant as a period that starts and ends on the same day, because the comments in the method show that accounts once used that form. I leave it refused. Whether the receiving service accepts such a period is a question about its contract, and inventing a start date could file accounts under a period that nobody declared.

The ranking goes in a small private class, DocumentPeriod, holding the two dates and whether the context is qualified. It compares parsed DateTime values, so dates are turned into the service's format only once the choice is made. That is why the parsing method now returns a DateTime, and FormatDateToString is applied to the chosen period alone. The date parsing call itself stays as it is, so a document with one complete period sends what it sends now.

Nothing changes for code that uses the builder. The client creates it with no arguments, and the constructor still takes none; it only prepares the context path and the two paths relative to a context. These go into static fields like the existing ones, and each instance assigns the same values to them. Some comments do need correcting: the one on document order, the one saying a missing node already throws before parsing, and the exception documented as FormatException, which in fact reaches the caller as SbrPortalException.

Tests should pin down the order first: the same two years in either order must give the same request. Then a forward-looking context with a segment beside a plain current year, accounts where every context has a scenario, a year beside its last quarter, and instants mixed with one complete period. On the failing side, they should cover instants only, a start and an end split over two contexts, and an unreadable date in the second context. All three should give SbrPortalException, and the first should name the startDate path.

@@ -21,10 +21,12 @@
         #region Private Members
         /// <summary>
         /// These fields are static but are assigned by each constructor call, so every instance
-        /// shares the most recently built manager and path.
+        /// shares the most recently built manager and paths.
         /// </summary>
         private static XmlNamespaceManager _xmlNamespaceManager;
+        private static string _xbrlContextXPath;
         private static string _xbrlPeriodXPath;
+        private static string _xbrlQualifierXPath;
 
         #endregion
 
@@ -33,15 +35,30 @@
         {
             _xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
             _xmlNamespaceManager.AddNamespace(_avXbrlNamespaceTag, _avXbrlNamespaceUri);
-            // The result is "xbrlContent/xbrli:xbrl/xbrli:context/xbrli:period/", and the element
-            // name is appended to it. SelectSingleNode takes the first context in document order.
+            // The result is "xbrlContent/xbrli:xbrl/xbrli:context", which selects every context in
+            // the accounts so that their periods can be compared.
+            _xbrlContextXPath = string.Format(CultureInfo.InvariantCulture,
+                "xbrlContent/{0}:xbrl/{0}:context",
+                _avXbrlNamespaceTag);
+            // The next two paths are relative to a single context. The element name is appended to
+            // the period path.
             _xbrlPeriodXPath = string.Format(CultureInfo.InvariantCulture,
-                "xbrlContent/{0}:xbrl/{0}:context/{0}:period/",
+                "{0}:period/",
                 _avXbrlNamespaceTag);
+            _xbrlQualifierXPath = string.Format(CultureInfo.InvariantCulture,
+                "{0}:entity/{0}:segment | {0}:scenario",
+                _avXbrlNamespaceTag);
         }
         #endregion
 
         #region IRequestBuilder implementation
+        /// <summary>
+        /// Build the Upload Document Service request for the accounts in xbrlContent.
+        /// </summary>
+        /// <remarks>
+        /// The accounts may hold contexts for several periods, in any order. The request carries
+        /// the period the accounts report on, not simply the first one.
+        /// </remarks>
         public SbrUploadService.uploadDocumentServiceRequest CreateUploadDocumentRequest(
             string apiKey, 
             DateTime acknowledgementExpiryDate, 
@@ -111,19 +128,19 @@
             documentDetails.expiryDate = FormatDateToString(acknowledgementExpiryDate);
             documentDetails.expiryDateSpecified = true;
 
-            // This needs both startDate and endDate. A document with only an instant period fails
-            // here with SbrPortalException.
+            // This needs a context with both startDate and endDate. A document with only instant
+            // periods fails here with SbrPortalException.
             ExtractAndSetDocumentPeriodData(xbrlDoc, documentDetails);
             return documentDetails;
         }
 
         /// <summary>
         /// Inspect the document period element(s) in the accounts in the XBRL Associeerd document
-        /// and add appropriate elements to the wrapper element of the Upload Document Service request
+        /// and add the reporting period to the wrapper element of the Upload Document Service request
         /// </summary>
         /// <param name="xbrlDoc">The Xbrl document to inspect.</param>
         /// <param name="requestDetails">The UploadDocument service request object to be updated.</param>
-        /// <exception cref="System.FormatException">Thrown if the accounts document period dates are not in YYYY-MM-DD format.</exception>
+        /// <exception cref="DraneTia.SbrPortal.SbrPortalException">Thrown if no context has both a start date and an end date, or if such a date cannot be read.</exception>
         private static void ExtractAndSetDocumentPeriodData(XmlDocument xbrlDoc, SbrUploadService.DocumentUploadRequestVO requestDetails)
         {
             // Format is until March 2011 or so in accounts POs
@@ -133,10 +150,11 @@
 
             // Unfortunatly the disparity between the AVXBRL format and the request structure means that we
             // must do proper parsing here instead of simply writing around the AVXBRL elements.
-            string periodStartDate = ReadDocumentPeriodValue(_avXbrlNamespaceTag, "startDate", xbrlDoc);
-            requestDetails.periodStartDate = periodStartDate;
-            string periodEndDate = ReadDocumentPeriodValue(_avXbrlNamespaceTag, "endDate", xbrlDoc);
-            requestDetails.periodEndDate = periodEndDate;
+            // The accounts also hold contexts for comparative years and breakdowns, so the period has to
+            // be chosen first. Both dates then come from the same context.
+            DocumentPeriod reportingPeriod = FindReportingPeriod(xbrlDoc);
+            requestDetails.periodStartDate = FormatDateToString(reportingPeriod.StartDate);
+            requestDetails.periodEndDate = FormatDateToString(reportingPeriod.EndDate);
 
             requestDetails.periodStartDateSpecified = true;
             requestDetails.periodEndDateSpecified = true;
@@ -166,33 +184,69 @@
         }
 
         /// <summary>
-        /// Find the specified node, read its value and look for date in YYYY-MM-DD.
-        /// </summary>
-        /// <param name="dateElementTag">The node containing the date.</param>
-        /// <returns>
-        /// The date properly formatted for the Upload Document service.</returns>
-        /// <exception cref="DraneTia.SbrPortal.SbrPortalException">Thrown if the value in the node read is not in YYYY-MM-DD format.</exception>
-        private static string ReadDocumentPeriodValue(string _avXbrlNamespaceTag, string dateElementTag, XmlDocument xbrlDoc)
-        {
-            string dateElementName = dateElementTag;
-            // A null or empty prefix gives an unqualified element name, which does not match
-            // namespaced elements.
-            if (!String.IsNullOrEmpty(_avXbrlNamespaceTag))
-            {
-                dateElementName = _avXbrlNamespaceTag + ":" + dateElementTag;
-            }
-            return ReadDocumentPeriodValue(dateElementName, xbrlDoc);
-        }
-
-        private static string ReadDocumentPeriodValue(string dateElementTag, XmlDocument xbrlDoc)
-        {
-            string dateValue = ExtractAvXbrlNodeValue(_xbrlPeriodXPath + dateElementTag, xbrlDoc);
-
+        /// Choose the period the accounts report on from all contexts in the document.
+        /// </summary>
+        /// <param name="xbrlDoc">The Xbrl document to inspect.</param>
+        /// <returns>The preferred period, see <see cref="DocumentPeriod.IsPreferredTo"/>.</returns>
+        /// <exception cref="DraneTia.SbrPortal.SbrPortalException">Thrown if no context has both dates, or if such a date cannot be read.</exception>
+        private static DocumentPeriod FindReportingPeriod(XmlDocument xbrlDoc)
+        {
+            const string startDateTag = _avXbrlNamespaceTag + ":startDate";
+            const string endDateTag = _avXbrlNamespaceTag + ":endDate";
+            string contextXPath = _avXbrlBasePath + _xbrlContextXPath;
+
+            DocumentPeriod reportingPeriod = null;
+            bool startDateSeen = false;
+            foreach (XmlNode context in xbrlDoc.SelectNodes(contextXPath, _xmlNamespaceManager))
+            {
+                XmlNode startDateNode = context.SelectSingleNode(_xbrlPeriodXPath + startDateTag, _xmlNamespaceManager);
+                XmlNode endDateNode = context.SelectSingleNode(_xbrlPeriodXPath + endDateTag, _xmlNamespaceManager);
+                if (startDateNode != null)
+                {
+                    startDateSeen = true;
+                }
+
+                // Instants and open-ended periods are normal in accounts, but they cannot supply
+                // both dates of the request.
+                if (startDateNode == null || endDateNode == null)
+                {
+                    continue;
+                }
+
+                var candidate = new DocumentPeriod(
+                    ParseDocumentPeriodDate(startDateTag, startDateNode.InnerText),
+                    ParseDocumentPeriodDate(endDateTag, endDateNode.InnerText),
+                    context.SelectSingleNode(_xbrlQualifierXPath, _xmlNamespaceManager) != null);
+                if (reportingPeriod == null || candidate.IsPreferredTo(reportingPeriod))
+                {
+                    reportingPeriod = candidate;
+                }
+            }
+
+            if (reportingPeriod == null)
+            {
+                string missingTag = startDateSeen ? endDateTag : startDateTag;
+                throw CreateMissingNodeException(
+                    contextXPath + "/" + _xbrlPeriodXPath + missingTag,
+                    new InvalidOperationException("No context has both a start date and an end date."));
+            }
+            return reportingPeriod;
+        }
+
+        /// <summary>
+        /// Parse the value of a period element, which should be a date in YYYY-MM-DD.
+        /// </summary>
+        /// <param name="dateElementTag">The name of the element containing the date, used in the error message.</param>
+        /// <param name="dateValue">The text of that element.</param>
+        /// <returns>The date in UTC.</returns>
+        /// <exception cref="DraneTia.SbrPortal.SbrPortalException">Thrown if the value cannot be read as a date.</exception>
+        private static DateTime ParseDocumentPeriodDate(string dateElementTag, string dateValue)
+        {
             DateTime parsedDateValue;
             try
             {
                 // The invariant culture is used so parsing does not depend on the machine's
-                // regional settings. A missing node already throws before this point.
+                // regional settings.
                 parsedDateValue = DateTime.Parse(dateValue, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
@@ -202,7 +256,7 @@
                     String.Format(CultureInfo.InvariantCulture, Resources.ExceptionUnknownDateFormat, dateElementTag, dateValue),
                     ex);
             }
-            return FormatDateToString(parsedDateValue);
+            return parsedDateValue;
         }
 
         /// <summary>
@@ -244,9 +298,7 @@
             }
             catch (Exception ex)
             {
-                throw new SbrPortalException(
-                    String.Format(CultureInfo.InvariantCulture, Resources.ExceptionAvXbrlNoAvXbrl, xPath),
-                    ex);
+                throw CreateMissingNodeException(xPath, ex);
             }
         }
 
@@ -254,6 +306,13 @@
         {
             XmlNode node = xbrlDoc.SelectSingleNode(_avXbrlBasePath + elementTag);
             node.ParentNode.RemoveChild(node);
+        }
+
+        private static SbrPortalException CreateMissingNodeException(string xPath, Exception innerException)
+        {
+            return new SbrPortalException(
+                String.Format(CultureInfo.InvariantCulture, Resources.ExceptionAvXbrlNoAvXbrl, xPath),
+                innerException);
         }
 
         private static string FormatDateToString(DateTime dateTime)
@@ -300,5 +359,51 @@
             }
         }
 		#endregion
+
+        #region Private Types
+        /// <summary>
+        /// The period of one context in the accounts that has both a start date and an end date.
+        /// </summary>
+        private sealed class DocumentPeriod
+        {
+            public DocumentPeriod(DateTime startDate, DateTime endDate, bool isQualified)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                IsQualified = isQualified;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// True if the context has a segment or scenario, so that it covers only a part or a
+            /// breakdown of the accounts.
+            /// </summary>
+            public bool IsQualified { get; private set; }
+
+            /// <summary>
+            /// Tell whether this period describes the accounts as a whole better than the other.
+            /// </summary>
+            public bool IsPreferredTo(DocumentPeriod other)
+            {
+                // A breakdown may look years ahead, so it only counts if nothing else is left.
+                if (IsQualified != other.IsQualified)
+                {
+                    return !IsQualified;
+                }
+
+                // Comparative years end before the year being reported.
+                if (EndDate != other.EndDate)
+                {
+                    return EndDate > other.EndDate;
+                }
+
+                // With the same end date, a full year goes before its last quarter.
+                return StartDate < other.StartDate;
+            }
+        }
+        #endregion
     }
 }
